The remote search poll and the general condition wait limit only how many attempts they make, not how long they take. When the remote API is slow, one self-test step can hang for many minutes before it gives up. We want both to stop after about two minutes overall as well as at their present attempt limits, and to skip the pointless pause after the final attempt. A remote request still running when time is up should be abandoned and the last result returned, as already happens when attempts run out. The condition wait should still throw its timeout with the caller's message.

Both polling loops are bounded by a counter. PollRemoteAsync makes up to 60 searches with a 500 ms pause after each rejected one, and WaitUntilAsync makes up to 40 checks with the same pause. The existing comments already admit the gap: they describe roughly 30 and 20 seconds of delay "plus request time" and "plus condition time". That extra part has no ceiling in either loop, so the real duration depends on how quickly the other side answers, which is exactly what a self-test cannot assume.

The numbers make this concrete. If every remote search takes 40 seconds and the predicate never accepts, the present loop spends 40.5 seconds per round, and 60 rounds come to 2430 seconds, a little over 40 minutes. If a condition takes 10 seconds and stays false, the 40 checks in WaitUntilAsync take 420 seconds before the TimeoutException appears. Neither case is a crash; the step simply looks stuck, and its eventual outcome says nothing that was not clear after the first couple of minutes.

I want a time budget next to the attempt limits, not instead of them. Replacing the counters with a pure time limit forces a bad choice: 30 seconds would cut down the number of tries for a moderately slow server, while something generous would make a quick, hopeless poll last several times longer than it does now. With both bounds, fast cases still end on the count and only slow ones meet the clock.

Two minutes is a judgement, and I check it against the counts. Sixty attempts have 59 pauses between them, or 29.5 seconds, which leaves about 90 seconds for the requests, so searches of up to roughly 1.5 seconds each still get all 60 attempts. For the 40 checks, the pauses take 19.5 seconds and each check can use about 2.5 seconds. One shared value serves both loops well enough, and I see no reason to tune them separately.

Checking the clock only between attempts would not be enough for the remote search, because a single request can itself be very slow. The budget therefore has to reach the HTTP call. SearchRemoteAsync takes an optional CancellationToken as its last parameter and hands it to PostAsJsonAsync. Existing direct calls with four arguments compile as before and pass a token that never cancels. The body read that follows needs no token: by default the post completes only once the response content is buffered, so the slow part is already covered.

The interplay with the client's own timeout needs care. The client is created with its default settings, so a request ends by itself after 100 seconds with a TaskCanceledException. That is less than two minutes, which means the first request of a poll always finishes or fails before the budget does. By the time the budget can cut anything off, at least one search has answered, and there is a real last result to return. This is why I do not invent a separate failure for a poll that never got an answer. The dependency is easy to break by accident, though, so I record it in a comment beside the client.

In PollRemoteAsync I catch OperationCanceledException only while the deadline has been requested. A client timeout that strikes before the budget still propagates as it does today. When the budget interrupts a repeat request, the assignment to result never happens, so the variable still holds the previous answer and that is what gets returned. One difference follows for callers: a late request that hangs past the budget now yields the last rejected result, where today it would eventually throw the client's timeout. The contract already requires callers to recheck the returned value, so they should handle it; whether each of them really does still has to be checked.

With 40 second searches the new flow starts requests at 0, 40.5 and 81 seconds. The third would finish at 121, so it is cancelled at 120 and the second result comes back: two minutes instead of forty. With near-instant searches that are always rejected, there are still 60 attempts, taking about 29.5 seconds of pauses where there are 30 now. If the third quick search is accepted, both versions return it after one second of pauses.

WaitUntilAsync is different because its condition is a Func<Task<bool>> that accepts no token. I could race it against a timer and walk away, but the abandoned check would keep running behind whatever the suite does next, and its failure would go unobserved. I prefer to let a running check finish and then stop. For the 10 second condition, the twelfth check starts at 115.5 seconds and ends at 125.5, after which the TimeoutException is thrown with the caller's message. The wait can overrun the budget by one check and one pause, which is acceptable for a bound of this kind.

Since both loops now need the same count, pause and deadline logic, I move that into one small private helper that takes the limit, the deadline and the attempt itself. It pauses before every attempt except the first, which removes the final half second that no later check ever uses. It evaluates the deadline after each attempt, and if time runs out during a pause, one more attempt is still started: a condition gets a last real check, while a remote search fails at once on its cancelled token and falls into the same catch.

The predicate's duty to cope with null is unchanged, because an empty response still produces it, and that comment moves along with the call. Exceptions from the predicate or the condition pass through the helper untouched, as does a failure status from the remote API. The code I know of that constructs the suite's nested types is unaffected, as none of those types change. The file summary and the comments on exhaustion do need rewording, since they speak of attempts alone.

Tests should pin down the boundaries more than the exact seconds. A predicate that rejects everything against a quick server should see exactly 60 results, and a condition that is always false should run 40 times and then raise the supplied message. A server that answers once after about 30 seconds and then stalls should lead to that first answer being returned at about two minutes, without an exception. A client timeout before the budget should still surface. Finally, a condition that turns true on a check that began before the budget and ended after it should count as success.

@@ -3,12 +3,14 @@
  * SearchRemoteAsync builds a paged query, sets waiting and paging state on its BoolSearchCondition
  * form, resolves the base address from the current proxy context and posts the query as JSON.
  * PollRemoteAsync repeats that search until a caller predicate accepts the result. WaitUntilAsync
- * polls any async condition and throws when it never holds.
+ * polls any async condition and throws when it never holds. Both stop at an attempt limit or once
+ * a shared time budget has run out, whichever comes first.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using VeltaZa.Backend.App.Modules.SelfTest.Runtime;
 using VeltaZa.FileSystem.Searching;
@@ -17,6 +19,9 @@
 
     internal partial class SourceSearchSelfTestSuite : ISelfTestScenarioSuite
     {
+        // Upper bound on the whole duration of one poll, including the time its attempts take.
+        private static readonly TimeSpan pollingBudget = TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// 异步执行远程多模态搜索，并返回远程 API 的搜索结果。
         /// </summary>
@@ -24,7 +29,8 @@
             SearchTimeRange context,
             string searchText,
             Priravio.Collections.Pagination.Pagination scope,
-            SearchPagingState paginationState)
+            SearchPagingState paginationState,
+            CancellationToken cancellationToken = default)
         {
             PagedQuery request = PagedQuery.Create(context, searchText, default(KeywordMatchOptions), scope);
             var searchOptions = (BoolSearchCondition)request;
@@ -40,11 +46,13 @@
                 throw new InvalidOperationException("Remote API proxy context is missing.");
             }
 
+            // The default timeout of 100 seconds is shorter than pollingBudget, so the first
+            // request of a poll always ends before the budget does.
             using var client = new HttpClient();
             // Relative resolution replaces the base address's last path segment unless it ends
             // with a slash.
             var requestUri = new Uri(baseAddress, "api/Search/SearchV2");
-            using var response = await client.PostAsJsonAsync(requestUri, request, jsonOptions);
+            using var response = await client.PostAsJsonAsync(requestUri, request, jsonOptions, cancellationToken);
             // Non-success status codes surface as HttpRequestException rather than a null result.
             response.EnsureSuccessStatusCode();
 
@@ -65,7 +73,7 @@
         }
 
         /// <summary>
-        /// 反复执行远程搜索，直到结果满足条件或达到最大次数。
+        /// 反复执行远程搜索，直到结果满足条件、达到最大次数或时间预算用尽。
         /// </summary>
         private async Task<RemoteSearchResult> PollRemoteAsync(
             SearchTimeRange context,
@@ -75,20 +83,23 @@
             Func<RemoteSearchResult, bool> isDone)
         {
             RemoteSearchResult result = null;
-            for (var attempt = 0; attempt < 60; attempt++)
+            using var deadline = new CancellationTokenSource(pollingBudget);
+            try
             {
-                result = await SearchRemoteAsync(context, searchText, scope, paginationState);
-                // The predicate must handle null, which an empty response produces.
-                if (isDone(result))
+                await RunAttemptsAsync(60, deadline.Token, async () =>
                 {
-                    return result;
-                }
-
-                await Task.Delay(500);
+                    result = await SearchRemoteAsync(context, searchText, scope, paginationState, deadline.Token);
+                    // The predicate must handle null, which an empty response produces.
+                    return isDone(result);
+                });
+            }
+            catch (OperationCanceledException) when (deadline.IsCancellationRequested)
+            {
+                // The budget cut off a repeated request, so the previous result stands.
             }
 
-            // After 60 rejected attempts, roughly 30 seconds of delay plus request time, the last
-            // result is returned without signalling failure, so callers must recheck it.
+            // After 60 rejected attempts or an exhausted budget, the last result is returned
+            // without signalling failure, so callers must recheck it.
             return result;
         }
 
@@ -96,18 +107,37 @@
             Func<Task<bool>> condition,
             string timeoutMessage)
         {
-            for (var attempt = 0; attempt < 40; attempt++)
+            using var deadline = new CancellationTokenSource(pollingBudget);
+            // A running condition cannot be interrupted, so the wait may overrun the budget by
+            // one check.
+            if (!await RunAttemptsAsync(40, deadline.Token, condition))
             {
-                if (await condition())
+                throw new TimeoutException(timeoutMessage);
+            }
+        }
+
+        // Repeats an attempt until it succeeds, the attempt limit is reached or the deadline has
+        // passed. Returns whether an attempt succeeded; exceptions from attempts pass through.
+        private static async Task<bool> RunAttemptsAsync(
+            int maxAttempts,
+            CancellationToken deadline,
+            Func<Task<bool>> tryOnce)
+        {
+            for (var attempt = 0; attempt < maxAttempts && !deadline.IsCancellationRequested; attempt++)
+            {
+                // Pausing before a repeat leaves no idle delay after the last attempt.
+                if (attempt > 0)
                 {
-                    return;
+                    await Task.Delay(500);
                 }
 
-                await Task.Delay(500);
+                if (await tryOnce())
+                {
+                    return true;
+                }
             }
 
-            // Raised after 40 false checks, about 20 seconds of delay plus condition time.
-            throw new TimeoutException(timeoutMessage);
+            return false;
         }
 
         private enum Mode
